The short names of the test record types are spelled out in three parallel lists: one holds the text, one turns an id into its name, and one turns a name back into its id. Nothing ties these lists together, so a type added to one direction and forgotten in the other gets a file name that cannot be read back, and the compiler stays silent. Each id and its name should be stated once, with both directions relying on that statement. Names, case-insensitive parsing, and the results for None, null and unknown text must stay exactly as they are.

The link between a record type id and its short name is spread over three places today. Five private constants hold the text, the switch in getName goes from id to constant, and Parse goes from constant back to a type through five separate comparisons. Each place lists the same five types in the same order, and each has to be kept in step by hand.

The weakness is that the two directions are independent. If someone adds a type with a constant and a case in getName but forgets Parse, the code compiles and the new type has a Name, yet parsing that name falls through to None. TestFileName parses the record type and then checks IsValid, so such a file name would probably be rejected there even though it was built from a legitimate type. The reverse slip is just as quiet: Parse would return a type whose Name is null.

I want one private table, ourNames, keyed by ETestRecordTypeID with the short name as the value. getName becomes a lookup by ID, and Parse walks the entries and compares each value with the given text. A name then exists in both directions or in neither. The constants have no further purpose, because each was only a bridge between the switch and the parser, so the literals move into the table.

A smaller step would be to keep the switch and let Parse loop over a list of types, comparing each Name. That still leaves two lists, and a type missing from the second would show the same silent gap. Looping over All is worse still: it holds only Rq, LastRp, ExpectedRp and Report, so "sl" would stop parsing as StringList. Adding StringList to All is not an option either, since TestFile passes All to DeleteAll and string list files would then be deleted too. A dictionary suits the job because one direction is a plain key lookup, and a repeated id fails when the table is built, much as a repeated case label fails in the switch.

Take "exprp" as an input. Now Parse compares it with "Rq" and "LastRp", then matches "ExpRp" and returns ExpectedRp. With the table, the walk reaches the entry whose value is "ExpRp" and returns its key, ETestRecordTypeID.ExpectedRp, which the implicit conversion turns into the same value. The text "ExpectedRp" equals none of the five names, so it gives None before and after. In the other direction, an ID of StringList yields "sl" from the switch and "sl" from the table.

The edge cases hold without special handling. None gets no entry, so the lookup fails and getName returns null, just as the switch falls through to null; a numeric value outside the enum behaves the same way. A null argument to Parse equals none of the stored names, all of which are real strings, so the walk ends at None. The order of the walk does not matter, because the five names differ even when case is ignored. Static initialisation is safe as well: the public fields convert from enum values and never ask for a name, so the table can be set up after them.

Two comments speak of the switch, the header and the summary on IsValid, and both would become false, so they have to refer to the table instead. The public surface stays as it is: the static fields, Name and Parse keep their signatures, and callers such as TestStringList, which takes its extension from StringList, need no adjustment.

A test should pin the round trip: for Rq, LastRp, ExpectedRp, Report and StringList, parsing the Name gives back the same ID, also when the text is changed to upper or lower case. It should also fix the literal names, since they end up in file names on disk and a round trip alone would not notice a changed spelling. Finally, null, "ExpectedRp" and an arbitrary unknown word should all give None, and None should have a null Name.

@@ -1,7 +1,7 @@
 /*
  * Wraps ETestRecordTypeID as a value type. It maps each id to the short name that forms the last
  * segment of test file names and their file extension, and parses those names back
- * case-insensitively. An id with no name, meaning None or any value not in the switch, yields a
+ * case-insensitively. An id with no name, meaning None or any value not in ourNames, yields a
  * null Name and FileExt; IsValid tests exactly that, so TestFileName rejects such names.
  */
 namespace CU.Core.Test
@@ -26,11 +26,19 @@
     /// </summary>
     public static readonly TestRecordType[] All = {Rq, LastRp, ExpectedRp, Report};
 
-    private const string RqName = "Rq";
-    private const string LastRpName = "LastRp";
-    private const string ExpectedRpName = "ExpRp";
-    private const string ReportName = "Report";
-    private const string StringListName = "sl";
+    /// <summary>
+    /// The only list of ids and their short names. getName reads it by id and Parse by name, so the
+    /// two directions always agree. None has no entry and therefore no name.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<ETestRecordTypeID, string> ourNames =
+      new System.Collections.Generic.Dictionary<ETestRecordTypeID, string>
+      {
+        {ETestRecordTypeID.Rq, "Rq"},
+        {ETestRecordTypeID.LastRp, "LastRp"},
+        {ETestRecordTypeID.ExpectedRp, "ExpRp"},
+        {ETestRecordTypeID.Report, "Report"},
+        {ETestRecordTypeID.StringList, "sl"}
+      };
 
     /// <summary>
     /// Lets the static fields above be initialised directly from enum values.
@@ -58,7 +66,7 @@
     }
 
     /// <summary>
-    /// False for None and for any id the switch does not name.
+    /// False for None and for any other id that has no entry in ourNames.
     /// </summary>
     public bool IsValid { get { return Name != null;} }
     /// <summary>
@@ -69,15 +77,8 @@
 
     private string getName()
     {
-      switch (ID)
-      {
-        case ETestRecordTypeID.Rq: return RqName;
-        case ETestRecordTypeID.LastRp: return LastRpName;
-        case ETestRecordTypeID.ExpectedRp: return ExpectedRpName;
-        case ETestRecordTypeID.Report: return ReportName;
-        case ETestRecordTypeID.StringList: return StringListName;
-      }
-      return null;
+      string name;
+      return ourNames.TryGetValue(ID, out name) ? name : null;
     }
 
     private string getFileExt()
@@ -105,11 +106,12 @@
     {
       // "rq" and "RQ" both give Rq. The file name "ExpRp", not the id name "ExpectedRp", maps to
       // ExpectedRp. Null or unknown text gives None.
-      if (isEqualCI(strTestRecordType, RqName)) return TestRecordType.Rq;
-      if (isEqualCI(strTestRecordType, LastRpName)) return TestRecordType.LastRp;
-      if (isEqualCI(strTestRecordType, ExpectedRpName)) return TestRecordType.ExpectedRp;
-      if (isEqualCI(strTestRecordType, ReportName)) return TestRecordType.Report;
-      if (isEqualCI(strTestRecordType, StringListName)) return TestRecordType.StringList;
+      foreach (var entry in ourNames)
+      {
+        if (isEqualCI(strTestRecordType, entry.Value))
+          return entry.Key;
+      }
+
       return None;
     }
 
